Every push message that arrives while the app handles it lands in the same notification slot, so a second message wipes out an unread first one even when the two are about different things. Messages whose notification carries a tag should replace only an earlier one with the same tag, and otherwise sit side by side. Untagged messages should behave as they do now.

OnMessageReceived hands the literal 0 to NotificationService.SendLocalNotification as the notification id, and the comment above the call says what follows from that: a newer message replaces one still on screen. With unrelated messages, the user sees only the last. The sender already has a standard way to say which messages belong together, the tag on the Firebase notification, but the present call reads only the title, the body and the data, so that wish is dropped.

I want the id to follow the tag. The alternative is a fresh id for every message, from a counter or the clock, but then an update to something already on screen piles up instead of replacing it, and untagged messages change behaviour too. Passing the tag itself on to Android would be exact, but it needs another parameter on SendLocalNotification, which takes an id today. Deriving a number from the tag keeps that call in its present shape.

The number has to be the same each time the app runs, because a notification can outlive the process that posted it. The built-in string.GetHashCode is randomised per process in modern .NET, so after a restart the same tag would miss its old notification. A small explicit hash, multiplying by 31 and adding each character with overflow allowed, avoids that. For two messages tagged "chat" and "news", the present call uses 0 for both and the second replaces the first. With the hash they get 3052376 and 3377875 and both stay, while a later "chat" message gets 3052376 again and replaces only its predecessor.

A message with no tag, an empty tag or no notification part at all keeps id 0. A data-only message has a null messageBody, so reading the tag through the same null-conditional access as the title and body covers it. A non-empty tag could in principle hash to 0, so I move that result to 1 to keep it out of the untagged slot. Two different tags can still collide: "Aa" and "BB" both give 2112 and would replace each other. For the handful of notifications on screen at once I accept that. Ids can also be negative, which Android allows. It still has to be checked that NotificationService does not give a special meaning to particular ids, or clear notifications by assuming id 0.

The comment at the call becomes false and has to describe both cases. Tests should pin down that null and the empty string give 0, that "chat" gives exactly 3052376 so the value cannot drift between runs, that "chat" and "news" differ, and that a long tag overflows without throwing. On a device, it is worth sending two tags and then repeating the first, expecting two notifications with the repeated one updated.

@@ -44,11 +44,37 @@
             var messageData = message.Data;
 
             global::Android.Util.Log.Debug(TAG, "Notification Message Body: " + messageBody?.Body);
-            // Always uses notification id 0, so a newer message replaces one still on screen.
-            // Title and body are null when the message carries only data.
-            NotificationService.SendLocalNotification(0, messageBody?.Title, messageBody?.Body, messageData);
+            // A tagged message replaces only an earlier one with the same tag. Untagged messages
+            // share one id, so a newer one replaces one still on screen.
+            // Tag, title and body are null when the message carries only data.
+            var notificationId = GetNotificationId(messageBody?.Tag);
+            NotificationService.SendLocalNotification(notificationId, messageBody?.Title, messageBody?.Body, messageData);
 
             base.OnMessageReceived(message);
+        }
+
+        const int UntaggedNotificationId = 0;
+
+        /// <summary>
+        /// Maps a notification tag to a notification id. string.GetHashCode differs from one process
+        /// to the next, so the hash is computed here: a notification may still be on screen after
+        /// the app restarts, and the same tag has to find it again.
+        /// </summary>
+        internal static int GetNotificationId(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return UntaggedNotificationId;
+            }
+
+            var hash = 0;
+            foreach (var c in tag)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+
+            // Keep tagged messages out of the slot shared by the untagged ones.
+            return hash == UntaggedNotificationId ? 1 : hash;
         }
 
         internal static async Task<string> GetToken()
